Dragging a text box on the video stage always follows the pointer in both directions. A user who only wants to slide a caption sideways, or move it straight up or down, cannot keep the other coordinate steady, and every small wobble of the hand knocks the box out of line. Holding Shift during a drag should keep the box on a straight horizontal or vertical line through the place where the drag began, whichever way the pointer has travelled further. Pressing or releasing Shift mid-drag should work, the key should be configurable, and dragging without it must behave as it does now.

The drag works from a grab offset. beginMovingObject records m_firstXPos and m_firstYPos from the pointer position inside the sender plus the move button's offset, then remembers the held box in m_movingObject. On every mouse move, moveObject subtracts that offset from the pointer position in the box's parent and writes the result to Canvas.Left and Canvas.Top. Both coordinates come straight from the pointer each time, so there is no way to move a box along one axis only.

The missing piece is a memory of where the drag began. The grab offset says how the pointer sits relative to the box, but nothing says where the box was when it was picked up, and without that there is no line to hold it to. So beginMovingObject has to record a starting position as well, and moveObject has to use it when the modifier key is down.

Take the numbers already used in the moveObject comment: offset (105,3) and pointer at (300,200) in the parent put the box at left 195, top 197. Suppose that is the grab point and the pointer then goes to (420,212). Today the box lands at left 315, top 209, so a mostly sideways move also drops it by 12. With Shift held, the travel is 120 across and 12 down, the horizontal direction wins, and the box goes to left 315, top 197. Without Shift the result stays (315,209).

For the starting position I could read Canvas.GetLeft and Canvas.GetTop from the box, but those give NaN if the attached properties were never set, and a NaN would spoil both the comparison and the locked coordinate. Using the pointer and the grab offset at the moment of the press avoids that, and it is the same calculation moveObject performs, so the line I lock to is exactly where a free drag would put the box if the pointer had not moved. I put that calculation in one small helper that both methods call, so the two cannot drift apart. The press event's arguments derive from MouseEventArgs, so one parameter type serves both. The helper reads m_movingObject, which means beginMovingObject must assign it before asking for the starting position.

Deciding the axis comes down to comparing absolute travel from the start. If the horizontal travel is at least as large as the vertical, top is put back to its starting value; otherwise left is. An exact tie, including no travel at all, counts as horizontal, and with no travel both answers are the same point anyway.

I considered fixing the axis at the first movement after Shift goes down. That needs extra state, a reset whenever the key or the button is released, and a threshold so that a one-pixel twitch does not choose the wrong direction for the rest of the drag. Deciding afresh on each move needs none of that. The cost is that the box can jump between the two lines when the pointer is near the diagonal, but the user sees it happen and can correct it by moving further in the intended direction.

Deciding afresh also makes mid-drag changes simple. The pointer position is absolute and the starting position does not change during the drag, so pressing Shift snaps the box onto the line at the next mouse move, and releasing it lets the box return to the pointer at the move after that. A key press with no mouse movement does nothing by itself, because only moveObject repositions the box. That seems acceptable for a pointer gesture.

The key belongs in a public field, in keeping with the other public state on this class, with Shift as the default. The stage creates the manager with new TBManager(), so it gets the default without any change on its side. I test with a bit mask rather than equality, so Shift together with Ctrl still locks, and setting the field to ModifierKeys.None switches the feature off because the mask can then never match. A combination of modifiers in the field would match when any one of them is down, which the field's comment should say.

The final position still has to pass through leftTb and topTb, because the code after them places the box and derives its stored position from the same pair. If I locked only the Canvas values, the box would look aligned on screen and probably come back out of line when it is next shown from its stored position. Keeping the two names means the rest of moveObject does not need touching. endMovingObject needs no cleanup either, as the next press overwrites the starting position before any move can use it.

A test should pin down the axis choice on plain points, which is easy if that step takes a position and returns one. From a start of (195,197), a target of (315,209) should give (315,197), and (200,260) should give (195,260). Equal travel such as (205,207) should give (205,197), and negative travel such as (100,190) should give (100,197), which guards the absolute values. Checking by hand that a drag without the key still follows the pointer, and that pressing and releasing Shift midway behaves as described, covers the part that depends on live input.

@@ -4,7 +4,9 @@
  * hiding buttons, removing one box. Others work on m_tbList. On each time update,
  * removeOrAddInCanvas walks m_tbList, adds boxes whose window has begun, and fades or removes
  * those whose window has passed. Dragging is a three-call sequence: beginMovingObject stores the
- * grab offset, moveObject repositions the held box, and endMovingObject releases it.
+ * grab offset and the starting position, moveObject repositions the held box, and endMovingObject
+ * releases it. While m_axisLockKey (Shift by default) is down, moveObject keeps the box on a
+ * horizontal or vertical line through its starting position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 
         public double m_firstXPos;
         public double m_firstYPos;
+
+        /// <summary>
+        /// Modifier key that restricts a drag to one axis while it is held. If several keys are
+        /// combined, any one of them is enough; ModifierKeys.None switches the restriction off.
+        /// </summary>
+        public ModifierKeys m_axisLockKey = ModifierKeys.Shift;
+
+        // Where the held box was when the drag began, in its parent's coordinates.
+        private Point m_dragStartPos;
+
         public TBManager()
         {
             m_videoStage = videoStageNS.videoStage.getInstance();
@@ -128,17 +140,25 @@
             m_firstXPos = e.GetPosition(sender as Control).X + a_movigObject.relativeMoveButtonPoint.X;
             m_firstYPos = e.GetPosition(sender as Control).Y + a_movigObject.relativeMoveButtonPoint.Y;
             m_movingObject = a_movigObject;
+
+            // Needs m_movingObject and the grab offset, so it comes last.
+            m_dragStartPos = getHeldObjectPosition(e);
         }
 
         public void moveObject(object sender, MouseEventArgs e)
         {
             if (m_movingObject != null)
             {
-                // Example: with offset (105,3) and the pointer at (300,200) in the parent, the box
-                // goes to left 195, top 197; its stored position is then converted to ink-overlay
+                Point newPos = getHeldObjectPosition(e);
+
+                // Checked on every move, so the key can be pressed or released during the drag.
+                if ((Keyboard.Modifiers & m_axisLockKey) != ModifierKeys.None)
+                    newPos = lockToDragAxis(newPos);
+
+                // The box is placed here; its stored position is then converted to ink-overlay
                 // coordinates.
-                double leftTb = e.GetPosition(m_movingObject.Parent as FrameworkElement).X - m_firstXPos;
-                double topTb = e.GetPosition(m_movingObject.Parent as FrameworkElement).Y - m_firstYPos;
+                double leftTb = newPos.X;
+                double topTb = newPos.Y;
 
                 m_movingObject.SetValue(Canvas.LeftProperty, leftTb);
                 m_movingObject.SetValue(Canvas.TopProperty, topTb);
@@ -152,6 +172,32 @@
         public void endMovingObject()
         {
             m_movingObject = null;
+        }
+
+        /// <summary>
+        /// Position in the parent that the pointer gives the held box. Example: with offset (105,3)
+        /// and the pointer at (300,200) in the parent, the result is left 195, top 197.
+        /// </summary>
+        private Point getHeldObjectPosition(MouseEventArgs e)
+        {
+            Point pointerPos = e.GetPosition(m_movingObject.Parent as FrameworkElement);
+            return new Point(pointerPos.X - m_firstXPos, pointerPos.Y - m_firstYPos);
+        }
+
+        /// <summary>
+        /// Keeps the coordinate that has travelled less at its value from the start of the drag.
+        /// Example: from a start of (195,197), (315,209) becomes (315,197). A tie counts as
+        /// horizontal.
+        /// </summary>
+        private Point lockToDragAxis(Point a_position)
+        {
+            double travelX = Math.Abs(a_position.X - m_dragStartPos.X);
+            double travelY = Math.Abs(a_position.Y - m_dragStartPos.Y);
+
+            if (travelX >= travelY)
+                return new Point(a_position.X, m_dragStartPos.Y);
+
+            return new Point(m_dragStartPos.X, a_position.Y);
         }
 
         public void removeAllTbFromCanvas()
